Several limits in the 3D graphics panel are not enforced. A number typed straight into RenderScale, or into a ranged Bloom or Depth of Field control, is taken as it is, so a render scale of 0 can reach the renderer and trigger a rebuild. Bloom Cutoff and Light mix amount state a minimum that does not hold even while dragging.

Edits to these controls should always land inside the range the panel states, with the nearest allowed value used otherwise. Just opening the panel must not alter a setting that nobody touched.

The panel passes a minimum and maximum to most of its numeric widgets and then trusts the result. That trust is misplaced. In Dear ImGui the range of a slider or drag limits the mouse movement, but a Ctrl+click turns the widget into a text field, and without a special flag a number typed there is written back unclamped. So the 1 to 8 on RenderScale and the 1 to 16 on Bloom Render Scale only describe what the mouse can do.

RenderScale is the worst case because it acts on the value at once. The slider edits the local `rs`, and any difference from `Globals.RenderScale` is stored and followed by `Setup(_graphics)`. Take a current scale of 4 and a typed 0. Today `rs` becomes 0, differs from 4, is stored, and the renderer is rebuilt with a scale of 0. I expect that value to feed a division or a target size somewhere in the setup, so nothing good can come of it. With the clamp in place `rs` becomes 1, and the rebuild runs with a scale the slider could also have produced.

The Bloom and Depth of Field controls bind directly to static fields, so a bad number stays there until someone changes it again. Typing 0 into Bloom Render Scale leaves `BloomRenderScale` at 0 today, while the call says the minimum is 1. Afterwards the same entry gives 1, and an entry of 40 gives 16. Step sizes and the bokeh sample count have the same gap, and those are probably divisors or loop counts in the shaders, where zero or a huge number hurts most.

Two controls have a second defect. Bloom Cutoff passes a minimum of 0 and no maximum, and Light mix amount passes 0.01 and no maximum. The omitted maximum defaults to 0 in the binding, so the ranges become 0 to 0 and 0.01 to 0. ImGui only applies a range whose minimum lies below its maximum, so the stated minimum has no effect even for the mouse. With Light mix amount at 0.02, dragging down by five steps of 0.01 can end near -0.03; it should stop at 0.01. What is missing is an open upper end, which `float.MaxValue` expresses properly.

I want one small helper, `DragFloatInRange`, that draws the drag and clamps the field after an edit, with the maximum defaulting to `float.MaxValue`. That covers both defects in one place, and each call keeps its label, speed and limits, so the panel looks the same. The integer sliders involved are only RenderScale and Blur Type, and a `Math.Clamp` beside each is shorter than a second helper.

The alternative is ImGui's own always-clamp slider flag. It would work for typed input, but it needs the longer overload with an explicit format string on every call, and its signature depends on the ImGui.NET version in use, which I would have to check. It also does nothing for the two controls without a maximum. Clamping in C# uses only `Math`, and the boolean the widgets already return says when to do it.

That boolean matters. Clamping on every call would be simpler, but it would rewrite a setting as soon as its section is open, even if other code has deliberately put it outside the panel's range. A `DofStrength` of 1500 set elsewhere, for instance, would drop to 1000 merely because someone looked at it. Clamping only when the widget reports an edit leaves such a value alone until the user changes it. The same holds for `rs`: if nobody touches the slider it still equals the global, and `Setup` is not called.

Typing a number with several digits needs some thought, because ImGui reports edits while the text is being entered. For Bloom Step size, typing 0.75 passes through 0, which the helper stores as 0.5 for a moment. The text field keeps its own buffer while active, so the stored value does not overwrite what is being typed, and the field ends at 0.75. RenderScale can still rebuild on an intermediate digit, as it can today, but now only with a scale from 1 to 8.

I am leaving Cutoff High without limits, since its call states none and inventing one would be a new decision. Dragging inside a valid range also behaves as before. The visible differences are that out-of-range entries snap to the nearest limit, and that Bloom Cutoff can no longer be edited below 0 or Light mix amount below 0.01.

A check should pin down the boundaries: 0 and 12 typed into RenderScale give 1 and 8, -2 and 5 typed into Blur Type give -1 and 2, and Bloom Cutoff accepts a large positive number but turns a negative one into 0. It should also set a field outside its range from code, open the section without touching anything, and confirm that the value survives. The panel is an immediate-mode UI, so this is most easily done by hand.

@@ -69,7 +69,9 @@
         // it afterwards means Setup runs only on the frame the value actually changes, not every
         // frame the slider is shown.
         var rs = Globals.RenderScale;
-        ImGui.SliderInt("RenderScale", ref rs, 1, 8);
+        // The slider's limits only bind the mouse. A number typed in after Ctrl+click can lie
+        // outside them, so it is clamped before it can reach Setup.
+        if (ImGui.SliderInt("RenderScale", ref rs, 1, 8)) rs = Math.Clamp(rs, 1, 8);
         if (rs != Globals.RenderScale)
         {
             Globals.RenderScale = rs;
@@ -385,11 +387,12 @@
         if (ImGui.TreeNode("Bloom"))
         {
             ImGui.Checkbox("Enabled", ref BloomEnabled);
-            ImGui.DragFloat("Bloom Cutoff", ref BloomCutOff, 0.01f, 0);
-            ImGui.DragFloat("Bloom Step size", ref BloomStepSize, 0.5f, 0.5f, 8);
-            ImGui.DragFloat("Bloom Render Scale", ref BloomRenderScale, 1, 1, 16);
-            ImGui.DragFloat("Bloom Strength", ref BloomStrength, 0.01f, -1, 10);
-            ImGui.DragFloat("Bloom Decay Strength", ref BloomDecayStrength, 0.01f, -1, 10);
+            // The cutoff has a lower limit only.
+            DragFloatInRange("Bloom Cutoff", ref BloomCutOff, 0.01f, 0);
+            DragFloatInRange("Bloom Step size", ref BloomStepSize, 0.5f, 0.5f, 8);
+            DragFloatInRange("Bloom Render Scale", ref BloomRenderScale, 1, 1, 16);
+            DragFloatInRange("Bloom Strength", ref BloomStrength, 0.01f, -1, 10);
+            DragFloatInRange("Bloom Decay Strength", ref BloomDecayStrength, 0.01f, -1, 10);
             ImGui.Checkbox("Pixelated", ref BloomPixelated);
             ImGui.TreePop();
         }
@@ -398,17 +401,18 @@
         {
             ImGui.Checkbox("Enabled", ref DofEnabled);
             ImGui.DragFloat("Cutoff Low", ref DofCutOffLow, 0.01f);
-            ImGui.DragFloat("Low Blur Ramp", ref DofCutOffLowRamp, 0.01f, 0f, 1f);
+            DragFloatInRange("Low Blur Ramp", ref DofCutOffLowRamp, 0.01f, 0f, 1f);
             ImGui.DragFloat("Cutoff High", ref DofCutOffHigh, 0.01f);
-            ImGui.DragFloat("High Blur Ramp", ref DofCutOffHighRamp, 0.01f, 0f, 1f);
-            ImGui.DragFloat("Step size", ref DofStepSize, 0.5f, 0.5f, 8);
-            ImGui.DragFloat("Render Scale", ref DofRenderScale, 1, 1, 16);
-            ImGui.DragFloat("Strength", ref DofStrength, 1, -1, 1000);
-            ImGui.DragFloat("Blur Speed", ref DofSpeed, 1, -1000, 1000);
-            // The blur type runs from -1 to 2.
-            ImGui.SliderInt("Blur Type", ref DofBlurType, -1, 2);
-            ImGui.DragFloat("Bokeh Gamma", ref DofGamma, 0.05f, -32, 32);
-            ImGui.DragFloat("Bokeh Sample Count", ref DofSampleCount, 1, 1, 2048);
+            DragFloatInRange("High Blur Ramp", ref DofCutOffHighRamp, 0.01f, 0f, 1f);
+            DragFloatInRange("Step size", ref DofStepSize, 0.5f, 0.5f, 8);
+            DragFloatInRange("Render Scale", ref DofRenderScale, 1, 1, 16);
+            DragFloatInRange("Strength", ref DofStrength, 1, -1, 1000);
+            DragFloatInRange("Blur Speed", ref DofSpeed, 1, -1000, 1000);
+            // The blur type runs from -1 to 2, also when it is typed in.
+            if (ImGui.SliderInt("Blur Type", ref DofBlurType, -1, 2))
+                DofBlurType = Math.Clamp(DofBlurType, -1, 2);
+            DragFloatInRange("Bokeh Gamma", ref DofGamma, 0.05f, -32, 32);
+            DragFloatInRange("Bokeh Sample Count", ref DofSampleCount, 1, 1, 2048);
             ImGui.Checkbox("Pixelated", ref DofPixelated);
             ImGui.TreePop();
         }
@@ -502,7 +506,7 @@
 
             ImGui.Checkbox("Gamma light mixing", ref GammaLightMixing);
             ImGui.SameLine();
-            ImGui.DragFloat("Light mix amount", ref GammaLightMixingAmount, 0.01f, 0.01f);
+            DragFloatInRange("Light mix amount", ref GammaLightMixingAmount, 0.01f, 0.01f);
 
             ImGui.Checkbox("Gamma correction", ref GammaCorrection);
 
@@ -545,6 +549,23 @@
             ImGuiAssist.ColorEdit("Outline Color", ref OutlineColor);
             ImGui.TreePop();
         }
+    }
+
+    /// <summary>
+    /// Draws a drag widget whose limits also hold for numbers typed in after Ctrl+click, which
+    /// ImGui does not clamp by itself.
+    /// </summary>
+    /// <param name="label">The label of the widget.</param>
+    /// <param name="value">The setting to edit.</param>
+    /// <param name="speed">How much the value changes per pixel dragged.</param>
+    /// <param name="min">The smallest value an edit can give.</param>
+    /// <param name="max">The largest value an edit can give. Leave it out for a lower limit only.</param>
+    private static void DragFloatInRange(string label, ref float value, float speed, float min,
+        float max = float.MaxValue)
+    {
+        // Clamps only after an edit, so a value that other code has set outside the range is not
+        // changed just by showing the widget.
+        if (ImGui.DragFloat(label, ref value, speed, min, max)) value = Math.Clamp(value, min, max);
     }
 
     /// <param name="position">The position of the bottom of the sprite on the ground, for example the players feet.</param>
